The race tests only seed damage levels for car 1, because the shared level helper hard-codes the "Car1_" keys. The test for a chosen car writes car 2's keys by hand. Nothing checks that the car being driven reads its own life and shield levels rather than car 1's. A bug that always read car 1's levels would pass every damage test.

The level helper should be able to seed any car, and there should be an easy way to pick which car is driven. The rocket, bullet and shielded-hit cases should also run for car 2. One case should prove that car 1's levels are ignored when car 2 is driven.

The helper that seeds upgrades, Levels, takes a life level and a shield level and writes them to "Car1_CarLife" and "Car1_ShieldLife". Most damage tests in the suite go through it, and every rocket, bullet and shielded-hit case runs against car 1 only. The one test that drives another car, TheChosenCarDrivesWithItsUpgrades, sets "ActiveCar2" and then writes "Car2_CarLife" and "Car2_ShieldLife" directly with PlayerPrefs. It then checks that LifesScript.carLifeBarStatus is 2 and shieldBarStatus is 1.

That test has a blind spot. Car 1's keys are left unset there, so they read as 0. A game that mixed up the cars and read car 1's life level would give 0 rather than 2, which the test does catch. The damage tests, though, never run with any car but car 1. The step a rocket or bullet takes is never checked for the car that is actually chosen.

What I want is for the seeding helper to address any car, and for choosing a car to be a one-liner. Then the existing theories can gain rows for car 2 without copying their bodies.

I give Levels a third parameter, car, with a default of 1. It builds the keys as "Car" + car + "_CarLife" and "Car" + car + "_ShieldLife". Every existing call passes two arguments, so they all keep writing exactly the keys they write today. Nothing else in the program uses this private static helper, so the signature change is safe.

Next to it goes a small Choose(car) helper that sets "ActiveCar" + car to 1, the same key TheChosenCarDrivesWithItsUpgrades sets for car 2. I make Choose do nothing for car 1. Every other test gets car 1 by setting no key at all. Writing "ActiveCar1" would be a new and untested way of choosing, and I do not want the car 1 rows of the theories to start depending on it.

I considered a separate parallel test per car instead, for example copies of the rocket theory named for car 2. The theories already hold the level-to-step table as InlineData, so a leading car column is the smaller and clearer move. The existing car 1 rows keep their exact levels and expected values, and car 2 gets a subset. For the rocket I pick levels 2 and 4, giving 0.5 and 0.75. For bullets I pick 1 and 3, giving steps of 0.2 and 0.1. For the shielded hit I pick 0 and 2, giving 0 and 0.666. These values are simply the car 1 expectations repeated, since the step should depend only on the level, not on which car holds it.

Each theory now also asserts On("car" + car) right after Load. That way a car 2 row cannot silently pass by driving car 1.

TheChosenCarDrivesWithItsUpgrades switches to Choose(2) and Levels(2, 1, 2) for car 2's life and shield. It still writes the speed and handling keys by hand, because Levels does not cover those. I also seed car 1 with Levels(4, 4) in that test, so that its existing checks of carLifeBarStatus 2 and shieldBarStatus 1 now also prove car 1's values are not read. Before, a mix-up would have shown as 0 against an expected 2. Now it would show as 4 against 2. In both cases the check fails, but the new setup makes the intent explicit.

The comments above the theories speak of "the level". I reword them to say the chosen car's level, so that they stay true with the new column.

The new fact, TheChosenCarIsDamagedByItsOwnLevels, is the sharpest check. Car 1 is seeded with Levels(4, 4), and car 2 is chosen and seeded with Levels(0, 0, 2). Under correct behaviour car 2 has life level 0. AHitWithoutLifeLevelsEndsTheRace already establishes that, with life level 0, one rocket empties the life bar, sets RocketDestroy.hit, and shows the end screen two seconds later. So the new fact expects exactly that: hit true, carLifeBar at 0, and gameEndScreen on after Wait(2).

If the game wrongly read car 1's level of 4 instead, the rocket theory tells me the bar would be left at 0.75. RocketDestroy.hit would stay false, because that theory asserts hit is false for levels 1 to 4. So the fact separates the two readings clearly, with 0 and hit against 0.75 and no hit.

I also assert LifesScript.carLifeBarStatus is 0 there. That static probably holds the life level read at load, since it is 2 when car 2's life level is 2. It gives an early, direct failure before any rocket is involved.

The rocket and shield interaction needs some care. In the rocket theory the shield level is seeded as 0 and the shield bar is full, yet the rocket takes life directly. So rockets do not wear the unpaid shield bar, and car 2 having shield level 0 in the new fact does not change the outcome. For the shielded-hit theory the car 2 rows keep life level 0, just as car 1's rows do. If the paid shield failed for car 2, that would show as RocketDestroy.hit turning true, which the theory already rejects.

I keep the additions within the helpers and calls the file already uses: PlayerPrefs.SetInt, On, Bar, Strike, Wait, Script and LifesScript. No new import is needed, since string concatenation covers the key names.

Concretely, take ARocketTakesTheLifeStepOfTheLevel with car 2 and level 4. Today there is no such row. Levels(4, 0) would write car 1's key only, and the test would drive car 1. With the new row, Choose(2) sets "ActiveCar2" and Levels(4, 0, 2) writes "Car2_CarLife" as 4. The test checks that car2 is on, and the rocket leaves the bar at 0.75 with hit false.

Take BulletsTakeTheShieldThenTheLife with car 2 and level 3. Both of car 2's levels become 3, the first bullet leaves the shield bar at 0.9, and the second, after the shield bar is forced to 0, leaves life at 0.9. That is the same arithmetic as car 1's level 3 row.

@@ -22,20 +22,30 @@
 		return (GameObject)Object.Instantiate(prefab, Car().transform.position + new Vector3(0, 0, dz), Quaternion.identity);
 	}
 
-	static void Levels(int carLife, int shieldLife)
-	{
-		PlayerPrefs.SetInt("Car1_CarLife", carLife);
-		PlayerPrefs.SetInt("Car1_ShieldLife", shieldLife);
+	// Seeds the life and shield levels of a car, car 1 unless another is named.
+	static void Levels(int carLife, int shieldLife, int car = 1)
+	{
+		PlayerPrefs.SetInt("Car" + car + "_CarLife", carLife);
+		PlayerPrefs.SetInt("Car" + car + "_ShieldLife", shieldLife);
+	}
+
+	// Makes car the one driven by setting its ActiveCar key. Car 1 drives when no other key is
+	// set, as the other tests rely on, so nothing is written for it.
+	static void Choose(int car)
+	{
+		if (car != 1)
+			PlayerPrefs.SetInt("ActiveCar" + car, 1);
 	}
 
 	[Fact]
 	public void TheChosenCarDrivesWithItsUpgrades()
 	{
-		PlayerPrefs.SetInt("ActiveCar2", 1);
+		Choose(2);
 		PlayerPrefs.SetInt("Car2_Speed", 2);
 		PlayerPrefs.SetInt("Car2_Handling", 3);
-		PlayerPrefs.SetInt("Car2_CarLife", 2);
-		PlayerPrefs.SetInt("Car2_ShieldLife", 1);
+		Levels(2, 1, 2);
+		// Car 1's levels are seeded too, and must not be the ones read while car 2 drives.
+		Levels(4, 4);
 		Load(1);
 		Assert.True(On("car2"));
 		Assert.False(On("car1") || On("car3"));
@@ -229,16 +239,20 @@
 	}
 
 	[Theory]
-	[InlineData(1, 0f)]
-	[InlineData(2, 0.5f)]
-	[InlineData(3, 0.666f)]
-	[InlineData(4, 0.75f)]
-	public void ARocketTakesTheLifeStepOfTheLevel(int level, float left)
-	{
-		// A rocket takes 1 / level of the life bar, so level 3 leaves 1 - 1/3 = 0.666; at level 1
-		// the bar empties without setting RocketDestroy.hit.
-		Levels(level, 0);
-		Load(1);
+	[InlineData(1, 1, 0f)]
+	[InlineData(1, 2, 0.5f)]
+	[InlineData(1, 3, 0.666f)]
+	[InlineData(1, 4, 0.75f)]
+	[InlineData(2, 2, 0.5f)]
+	[InlineData(2, 4, 0.75f)]
+	public void ARocketTakesTheLifeStepOfTheLevel(int car, int level, float left)
+	{
+		// A rocket takes 1 / level of the chosen car's life bar, so level 3 leaves 1 - 1/3 = 0.666;
+		// at level 1 the bar empties without setting RocketDestroy.hit.
+		Choose(car);
+		Levels(level, 0, car);
+		Load(1);
+		Assert.True(On("car" + car));
 		Strike(Script<Shooting>().rocket);
 		Wait(0.1f);
 		Assert.False(RocketDestroy.hit);
@@ -246,17 +260,21 @@
 	}
 
 	[Theory]
-	[InlineData(0, 0.334f)]
-	[InlineData(1, 0.2f)]
-	[InlineData(2, 0.15f)]
-	[InlineData(3, 0.1f)]
-	[InlineData(4, 0.0833f)]
-	public void BulletsTakeTheShieldThenTheLife(int level, float step)
-	{
-		// A bullet takes a step set by the level, 0.334 at 0 down to 0.0833 at 4, first from the
-		// shield and from life once the shield bar is 0.
-		Levels(level, level);
-		Load(1);
+	[InlineData(1, 0, 0.334f)]
+	[InlineData(1, 1, 0.2f)]
+	[InlineData(1, 2, 0.15f)]
+	[InlineData(1, 3, 0.1f)]
+	[InlineData(1, 4, 0.0833f)]
+	[InlineData(2, 1, 0.2f)]
+	[InlineData(2, 3, 0.1f)]
+	public void BulletsTakeTheShieldThenTheLife(int car, int level, float step)
+	{
+		// A bullet takes a step set by the chosen car's level, 0.334 at 0 down to 0.0833 at 4,
+		// first from the shield and from life once the shield bar is 0.
+		Choose(car);
+		Levels(level, level, car);
+		Load(1);
+		Assert.True(On("car" + car));
 		Strike(Script<BulletShooting>().bullet);
 		Wait(0.05f);
 		Assert.Equal(1 - step, Bar("shieldBar"), 4);
@@ -268,6 +286,25 @@
 	}
 
 	[Fact]
+	public void TheChosenCarIsDamagedByItsOwnLevels()
+	{
+		// Car 1 has the highest levels and car 2, the one driven, has none, so one rocket ends the
+		// race only if car 2's levels are read; car 1's would leave the bar at 0.75.
+		Levels(4, 4);
+		Choose(2);
+		Levels(0, 0, 2);
+		Load(1);
+		Assert.True(On("car2"));
+		Assert.Equal(0, LifesScript.carLifeBarStatus);
+		Strike(Script<Shooting>().rocket);
+		Wait(0.1f);
+		Assert.True(RocketDestroy.hit);
+		Assert.Equal(0, Bar("carLifeBar"));
+		Wait(2);
+		Assert.True(On("gameEndScreen"));
+	}
+
+	[Fact]
 	public void BothBarsEmptyEndTheRace()
 	{
 		// Life level 1 with an empty shield bar lets one rocket end the race; going through the
@@ -322,15 +359,19 @@
 	}
 
 	[Theory]
-	[InlineData(0, 0f)]
-	[InlineData(2, 0.666f)]
-	public void AShieldedHitTakesTheShieldStep(int level, float left)
+	[InlineData(1, 0, 0f)]
+	[InlineData(1, 2, 0.666f)]
+	[InlineData(2, 0, 0f)]
+	[InlineData(2, 2, 0.666f)]
+	public void AShieldedHitTakesTheShieldStep(int car, int level, float left)
 	{
 		PlayerPrefs.SetInt("TotalCoins", 200);
-		Levels(0, level);
-		Load(1);
-		// A shielded rocket hits the shield bar instead of life: level 0 empties it and level 2
-		// leaves 0.666, and the effects stay on at 0.666 but go off at 0.
+		Choose(car);
+		Levels(0, level, car);
+		Load(1);
+		Assert.True(On("car" + car));
+		// A shielded rocket hits the shield bar instead of life: the chosen car's level 0 empties
+		// it and level 2 leaves 0.666, and the effects stay on at 0.666 but go off at 0.
 		Send("HUD", "Shield");
 		Strike(Script<Shooting>().rocket);
 		Wait(0.1f);
